The reward panel only switches the two text fields between money/gold and part rewards. The car and part icons are never shown or hidden, so a money or gold reward can appear next to leftover vehicle and part sprites. Each reward type should show only its own elements.

Each Generate method begins by toggling `valueText` and `partText`. Money and gold turn the value text on and the part text off, and parts do the reverse. `carIcon` and `partIcon` are not part of that toggling. The part path assigns their sprites, but no method ever changes whether their GameObjects are active. Two outcomes follow, depending on how the panel starts. If the icons start active, a money reward of "1500" is drawn next to whatever car and part sprites the last part reward left behind, or next to the placeholder sprites if no part reward has run yet. If they start inactive, a part reward never shows its vehicle or part at all. In both cases the panel contradicts itself, since the text already switches but the icons beside it do not.

The fix belongs where the text toggling happens. That toggling is now copied into every method with the booleans flipped, so I will move it into one private method that takes a single flag saying whether the reward is a part. That method sets all four elements together: value text and part text, plus car icon and part icon. Money and gold call it with false and parts call it with true. The alternative is to add two more `SetActive` lines to each of the three copies. That would keep the duplication and make it easy to forget an element the next time the panel changes.

`rewardIcon` stays as it is. The part method's summary already says it is left alone, and the money and gold paths keep assigning its sprite. I will not guess at a layout rule for it. The summary on the part method still describes the result correctly: value text hidden, part text and both icons shown. The daily/timed split and the isClaimed branches are unaffected, because the layout call runs before either branch, just as the old lines did.

A test should open a part reward and then a money reward on the same panel. It should check that `carIcon` and `partIcon` are inactive after the money call, that they are active after the part call, and that `valueText.text` is still "1500" or "500" exactly as it is today.

@@ -61,8 +61,7 @@
     public void GenerateMoneyReward(bool daily)
     {
         rewardIcon.sprite = moneyIcon;
-        valueText.gameObject.SetActive(true);
-        partText.gameObject.SetActive(false);
+        SetRewardLayout(false);
         if (daily)
         {
             RewardClass r = DataStorage.current.listOfRewards[0];
@@ -112,8 +111,7 @@
     public void GenerateGoldReward(bool daily)
     {
         rewardIcon.sprite = goldIcon;
-        valueText.gameObject.SetActive(true);
-        partText.gameObject.SetActive(false);
+        SetRewardLayout(false);
         if (daily)
         {
             RewardClass r = DataStorage.current.listOfRewards[0];
@@ -159,13 +157,24 @@
     }
 
     /// <summary>
+    /// Shows the elements of one reward kind and hides the other's, so a part reward never keeps
+    /// the number text and a money or gold reward never keeps the car and part icons.
+    /// </summary>
+    private void SetRewardLayout(bool isPart)
+    {
+        valueText.gameObject.SetActive(!isPart);
+        partText.gameObject.SetActive(isPart);
+        carIcon.gameObject.SetActive(isPart);
+        partIcon.gameObject.SetActive(isPart);
+    }
+
+    /// <summary>
     /// Part rewards hide the number text and show partText plus the car and part icons; rewardIcon
     /// is left as it was.
     /// </summary>
     public void GeneratePartReward(bool daily)
     {
-        valueText.gameObject.SetActive(false);
-        partText.gameObject.SetActive(true);
+        SetRewardLayout(true);
         if (daily)
         {
             RewardClass r = DataStorage.current.listOfRewards[0];
